The new-event tests cover only one route through the wizard: a bitmap map, saved into the map's own folder, then finished. Nothing checks what happens when the user cancels from the final page, chooses another folder, or finishes with a vector map whose scale comes from the map file. Several in-wizard steps are also unchecked: Back from the map page, switching between map folder and other folder, and returning to the final page after the map changes. The paper size control is only checked with an A4 start. These routes should be pinned so that changes to the wizard cannot quietly break them.

The first test walks the wizard view model page by page with a PNG map. It checks each page and whether Next is allowed. The second test drives the same wizard through `MainWindowViewModel.NewEventCommand`, with a `TestDialogs.OnDialog` callback standing in for the user, and reads back the `.json` it wrote. After that come a page setup test and one headless test of `PaperSizeControl`. Every finishing run uses a bitmap map and the default directory. The only failure path is the "file already exists" case. The map-change path in the first test ends at the print scale page and never comes back to the final page.

That leaves real holes. The directory page is tested only in one direction: choosing "other folder" with a missing directory blocks Next, then a good directory is typed. Nothing checks that going back to the map's folder hides the name box and drops the check. Nothing checks that the folder chosen there is where the event file actually lands. The vector-map branch is checked only for page order and for the 15000 shown on the print scale page. No test shows that this scale reaches `EventModel.MapScale` when the event is written. A cancelled wizard is never exercised, so nothing pins that the already-open event and its file name survive a cancel.

Inside the first test I want three small additions. After the title page, one Back from the map file page should land on the title page with "Spring Cup" still in `TitleText` and Next allowed again. Then Next returns to the map page, which still blocks because no map is set. On the directory page, setting `UseOtherFolder` false and `UseMapDirectory` true should make `ShowDirectoryName` false and `CanProceed` true. Setting them back must bring the block back, since `DirectoryName` still names the missing "nowhere" folder. The test then goes on exactly as before with `DirectoryName = folder`.

The third addition is at the end of the first test. After the vector map is chosen and the print scale page shows "15000", the test has so far stopped there. I want it to walk forward again: print scale, paper size, directory, standards, numbering, final. That is five Nexts. It should land on the final page with Next allowed and with the "101" first code still in `FirstCodeText`, so a map change does not wipe the later pages' input. One detail matters. The print scale text is still "5000", and the visible lines only show the limits for a 4000 bitmap ("50" too small, "200000" too large). I do not want the check to depend on whether those limits move with the map scale. So the test first sets `PrintScaleText` to "15000", equal to the map's scale, and asserts `CanProceed` before walking on.

For the runs through `NewEventCommand`, I see two ways in. One is to copy the long callback of the second test into each new test. The other is to share the stepping. Copying would give three near-identical fifteen-line lambdas, and a change to the page order would then need fixing in each. So I add a private static helper that steps a `NewEventWizardViewModel` from the title page to the final page. It takes a title, a map path, an optional map scale, a print scale and an optional other folder. A second helper subscribes to `RequestClose`, steps to the final page, presses Next once more and returns what `RequestClose` reported, which is the same pattern the second test uses inline. I leave the second test's callback as it is. It sets paper width, height and landscape, plus `DisallowInvertibleCodes`, between pages. Folding that into the helper would either bloat the helper's parameters or weaken what that test checks.

The stepping helper asserts as it goes, so that a wrong page order fails where it happens and not three Nexts later. After the map page it asserts that `IsBitmapScalePage` is true exactly when a map scale was passed. That also makes the vector test prove that the bitmap page is skipped. It asserts `IsPrintScalePage` before typing the print scale and `IsDirectoryPage` before choosing a folder. At the end it asserts `IsFinalPage && CanProceed`. Paper size and standards keep their defaults, which the first test shows allow Next. The numbering page gets "101", which the first test shows is accepted. An assertion failing inside the callback probably surfaces through `ExecuteAsync` on the command, as with any exception thrown from the dialog callback.

Three new tests use these helpers. The cancel test opens the test event with `TestApp.OpenTestEvent()` and records `FileName` and the `Event` instance. The user fills every page, then the callback returns false without the final Next. Afterwards `FileName` must be unchanged, `Event` must be the same object, no "Spring Cup.json" may exist next to the copied map, and `dialogs.Messages` must be empty. That last check shows that no error or "already exists" message was raised on the way.

The other-folder test creates an "events" subfolder beside the copied map with `Directory.CreateDirectory`. It finishes the wizard with "Autumn Cup", map scale "4000" and print scale "5000", choosing that subfolder. The expected file is `Path.Combine(other, "Autumn Cup.json")`. It must be `main.FileName`, and no file of that name may exist in the map folder. Reading it back must give title "Autumn Cup", map scale 4000 and print scale 5000. I deliberately do not assert `MapFile` there. The event no longer sits beside the map, so whether the map is stored by name, by relative path or by full path is a choice I should not freeze from here.

The vector test writes the same small "forest.ocd" text the first test uses ("vectormap 1\nscale 15000\n") into a copied data folder. It finishes with no map scale and print scale "15000". It expects "Forest Night.json" in that folder, with title "Forest Night", `MapFile` "forest.ocd" and both `MapScale` and `AllControlsPrintScale` 15000. "forest.ocd" by name only follows the second test's rule that a map in the event's folder is stored by file name. So for this input the old tests have no claim on the stored scale, while the new test requires 15000f. For the bitmap input in the second test, 4000 typed on the scale page stays the stored value, as before.

The second test can be sharpened without loosening it. After the failed re-run on the existing file, it already checks the message, the final page, the null `CreatedFileName` and the title on disk. I add that `main.FileName` is still the first event's path and that `main.Event!.Title` is still "changed in memory". The main window must not replace or reload its event when the wizard did not close with success. The comment above those checks is extended to say this.

For the paper size control I add two things in millimetres and sizes. Selecting the all-margins box again and typing "0" must set all four margins to 0. Zero millimetres is exactly zero in hundredths of an inch, so no rounding question arises, unlike, say, 5 mm at about 19.7. After switching to Letter (850 by 1100), switching back to A4 must restore 827 by 1169, before the existing landscape check. A separate headless test builds the control at 850 by 1100 and expects the combo to show "Letter". That mirrors the A4 start and checks that the named size is worked out from the paper, not fixed to the first entry.

Finally, the file's opening comment says "The second runs the same wizard…" and "The last two tests check…". With tests added after the second one and at the end, both phrases become wrong. I rewrite that paragraph so it describes the group of command-driven tests (map folder, other folder, vector scale, cancel, existing file), the page setup test, and the paper size control tests as a group. Nothing in the page setup test changes, and no existing assertion is dropped or widened.

@@ -1,10 +1,12 @@
 /*
  * Tests for creating a new event and setting up its pages. The first test steps the new-event
  * wizard view model page by page and checks, after each input, which page is showing and whether
- * Next is allowed. The second runs the same wizard through the main window's New Event command,
- * with a callback that answers the dialog, and then reads back the event file it wrote. The last
- * two tests check what the page setup dialog stores on OK and on Cancel, and how the paper size
- * control behaves in a headless window.
+ * Next is allowed. The next tests run the same wizard through the main window's New Event
+ * command, with a callback that answers the dialog: finishing writes the event file, into the
+ * map's folder or a chosen other folder and with a vector map's own scale, while cancelling or
+ * meeting an existing file writes nothing. The page setup test checks what the dialog stores on
+ * OK and on Cancel, and the paper size control tests check how the control behaves in a headless
+ * window.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -30,6 +32,13 @@
         wizard.TitleText = "Spring Cup";
         await wizard.NextCommand.ExecuteAsync(null);
         Assert.True(wizard.IsMapFilePage && !wizard.CanProceed);
+        // Back returns to the title page with the title still typed, so Next is allowed there
+        // again; the map page still blocks because no map is set yet.
+        wizard.BackCommand.Execute(null);
+        Assert.True(wizard.IsTitlePage && wizard.CanProceed);
+        Assert.Equal("Spring Cup", wizard.TitleText);
+        await wizard.NextCommand.ExecuteAsync(null);
+        Assert.True(wizard.IsMapFilePage && !wizard.CanProceed);
         await wizard.MapFilePage.SetMapFileAsync(Path.Combine(folder, "nothing.png"));
         Assert.True(wizard.MapFilePage.HasMapError && !wizard.CanProceed);
         await wizard.MapFilePage.SetMapFileAsync(Path.Combine(folder, "TestMap.png"));
@@ -58,6 +67,12 @@
         await wizard.NextCommand.ExecuteAsync(null);
         Assert.True(wizard.IsDirectoryPage && wizard.CanProceed);
         (wizard.UseOtherFolder, wizard.UseMapDirectory, wizard.DirectoryName) = (true, false, Path.Combine(folder, "nowhere"));
+        Assert.True(wizard.ShowDirectoryName && !wizard.CanProceed);
+        // Going back to the map's folder hides the name box and drops the check on the missing
+        // folder; choosing the other folder again brings the check back.
+        (wizard.UseOtherFolder, wizard.UseMapDirectory) = (false, true);
+        Assert.True(!wizard.ShowDirectoryName && wizard.CanProceed);
+        (wizard.UseOtherFolder, wizard.UseMapDirectory) = (true, false);
         Assert.True(wizard.ShowDirectoryName && !wizard.CanProceed);
         wizard.DirectoryName = folder;
         await wizard.NextCommand.ExecuteAsync(null);
@@ -85,6 +100,15 @@
         // The map scale comes from the "scale 15000" line of the file just written, not from the
         // 4000 typed for the bitmap.
         Assert.Equal("15000", wizard.PrintScalePage.MapScaleDisplay);
+        // The print scale is set to the map's own scale, so the check does not rest on the limits
+        // worked out for the 4000 bitmap. Five Nexts then reach the final page again, and the first
+        // code typed before the map changed is kept.
+        wizard.PrintScalePage.PrintScaleText = "15000";
+        Assert.True(wizard.CanProceed);
+        for (int i = 0; i < 5; i++)
+            await wizard.NextCommand.ExecuteAsync(null);
+        Assert.True(wizard.IsFinalPage && wizard.CanProceed);
+        Assert.Equal("101", wizard.FirstCodeText);
     }
 
     [Fact]
@@ -137,9 +161,66 @@
         await main.NewEventCommand.ExecuteAsync(null);
         Assert.Equal(MiscText.FileAlreadyExists, Assert.Single(dialogs.Messages));
         // The wizard stays on its final page and names no file, and the title check shows that the
-        // file on disk is neither overwritten nor saved from memory.
+        // file on disk is neither overwritten nor saved from memory. The main window keeps the
+        // first event's file and its in-memory change.
         Assert.True(wizard!.IsFinalPage && wizard.CreatedFileName == null);
         Assert.Equal("Spring Cup", EventModel.Load(expected).Title);
+        Assert.Equal(expected, main.FileName);
+        Assert.Equal("changed in memory", main.Event!.Title);
+    }
+
+    [Fact]
+    public async Task CancellingTheWizardKeepsTheOpenEventAndWritesNoFile()
+    {
+        using var dialogs = new TestDialogs();
+        MainWindowViewModel main = TestApp.OpenTestEvent();
+        (string? fileName, EventModel? ev) = (main.FileName, main.Event);
+        string map = TestApp.CopyOfData("TestMap.png");
+        // The user fills in every page but cancels on the final page instead of pressing Next.
+        dialogs.OnDialog = async vm =>
+        {
+            await StepToFinalPageAsync((NewEventWizardViewModel)vm, "Spring Cup", map, "4000", "5000", null);
+            return false;
+        };
+        await main.NewEventCommand.ExecuteAsync(null);
+        Assert.Equal(fileName, main.FileName);
+        Assert.Same(ev, main.Event);
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(map)!, "Spring Cup.json")));
+        Assert.Empty(dialogs.Messages);
+    }
+
+    [Fact]
+    public async Task FinishWritesTheEventIntoTheChosenOtherFolder()
+    {
+        using var dialogs = new TestDialogs();
+        string map = TestApp.CopyOfData("TestMap.png");
+        string other = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(map)!, "events")).FullName;
+        dialogs.OnDialog = vm => FinishWizardAsync((NewEventWizardViewModel)vm, "Autumn Cup", map, "4000", "5000", other);
+        var main = new MainWindowViewModel();
+        await main.NewEventCommand.ExecuteAsync(null);
+        string expected = Path.Combine(other, "Autumn Cup.json");
+        Assert.Equal(expected, main.FileName);
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(map)!, "Autumn Cup.json")));
+        EventModel ev = EventModel.Load(expected);
+        Assert.Equal(("Autumn Cup", 4000f, 5000f), (ev.Title, ev.MapScale, ev.AllControlsPrintScale));
+    }
+
+    [Fact]
+    public async Task FinishWithAVectorMapStoresTheScaleFromTheMapFile()
+    {
+        using var dialogs = new TestDialogs();
+        string folder = Path.GetDirectoryName(TestApp.CopyOfData("TestMap.png"))!;
+        // The same small vector map the first test writes; no map scale is typed, and the helper
+        // checks that the bitmap scale page never shows.
+        string map = Path.Combine(folder, "forest.ocd");
+        File.WriteAllText(map, "vectormap 1\nscale 15000\n");
+        dialogs.OnDialog = vm => FinishWizardAsync((NewEventWizardViewModel)vm, "Forest Night", map, null, "15000", null);
+        var main = new MainWindowViewModel();
+        await main.NewEventCommand.ExecuteAsync(null);
+        string expected = Path.Combine(folder, "Forest Night.json");
+        Assert.Equal(expected, main.FileName);
+        EventModel ev = EventModel.Load(expected);
+        Assert.Equal(("Forest Night", "forest.ocd", 15000f, 15000f), (ev.Title, ev.MapFile, ev.MapScale, ev.AllControlsPrintScale));
     }
 
     [Fact]
@@ -185,10 +266,66 @@
         // 39 hundredths.
         window.KeyTextInput("10");
         Assert.Equal((39, 39, 39, 39), (control.PaperMarginLeft, control.PaperMarginRight, control.PaperMarginTop, control.PaperMarginBottom));
+        // 0 mm is exactly 0 hundredths, so all four margins follow without rounding.
+        allMargins.SelectAll();
+        window.KeyTextInput("0");
+        Assert.Equal((0, 0, 0, 0), (control.PaperMarginLeft, control.PaperMarginRight, control.PaperMarginTop, control.PaperMarginBottom));
         // Letter is 8.5 by 11 inches, so it becomes 850 by 1100.
         combo.SelectedItem = "Letter";
         Assert.Equal((850, 1100), (control.PaperWidth, control.PaperHeight));
+        // Choosing A4 again restores its size, so the Letter values are not kept.
+        combo.SelectedItem = "A4";
+        Assert.Equal((827, 1169), (control.PaperWidth, control.PaperHeight));
         control.FindControl<RadioButton>("landscapeButton")!.IsChecked = true;
         Assert.True(control.Landscape);
     }
+
+    [AvaloniaFact]
+    public void PaperSizeControlShowsTheNamedSizeThatMatchesItsPaper()
+    {
+        var control = new AvPurplePen.Views.PaperSizeControl { PaperWidth = 850, PaperHeight = 1100 };
+        var window = new Window { Content = control };
+        window.Show();
+        Assert.Equal("Letter", control.FindControl<ComboBox>("paperSizeCombo")!.SelectedItem);
+    }
+
+    // Steps the wizard from its title page to its final page. The bitmap scale page must appear
+    // exactly when a map scale is given; paper size and standards keep their defaults, and the
+    // event goes into the map's folder unless another folder is given.
+    private static async Task StepToFinalPageAsync(NewEventWizardViewModel wizard, string title, string map, string? mapScale, string printScale, string? folder)
+    {
+        wizard.TitleText = title;
+        await wizard.NextCommand.ExecuteAsync(null);
+        await wizard.MapFilePage.SetMapFileAsync(map);
+        await wizard.NextCommand.ExecuteAsync(null);
+        Assert.Equal(mapScale != null, wizard.IsBitmapScalePage);
+        if (mapScale != null)
+        {
+            wizard.MapScaleText = mapScale;
+            await wizard.NextCommand.ExecuteAsync(null);
+        }
+        Assert.True(wizard.IsPrintScalePage);
+        wizard.PrintScalePage.PrintScaleText = printScale;
+        await wizard.NextCommand.ExecuteAsync(null);
+        await wizard.NextCommand.ExecuteAsync(null);
+        Assert.True(wizard.IsDirectoryPage);
+        if (folder != null)
+            (wizard.UseOtherFolder, wizard.UseMapDirectory, wizard.DirectoryName) = (true, false, folder);
+        await wizard.NextCommand.ExecuteAsync(null);
+        await wizard.NextCommand.ExecuteAsync(null);
+        wizard.FirstCodeText = "101";
+        await wizard.NextCommand.ExecuteAsync(null);
+        Assert.True(wizard.IsFinalPage && wizard.CanProceed);
+    }
+
+    // Answers the wizard as a user who steps through it and presses Next on the final page, and
+    // returns what RequestClose reported, as the callback in the second test does.
+    private static async Task<bool> FinishWizardAsync(NewEventWizardViewModel wizard, string title, string map, string? mapScale, string printScale, string? folder)
+    {
+        bool closed = false;
+        wizard.RequestClose += result => closed = result;
+        await StepToFinalPageAsync(wizard, title, map, mapScale, printScale, folder);
+        await wizard.NextCommand.ExecuteAsync(null);
+        return closed;
+    }
 }
